Players and tools can load a slot, save the current slot, or delete one, but nothing can duplicate a save into another slot. There is also no way to keep playing the loaded game under a different slot. Switching slots simply reloads, and the only workaround is to poke the public slot number directly and call save. We want two things. First, a way to copy one slot onto another. Second, a way to write the game in memory to a chosen slot and continue there. Both should keep the in-memory data consistent with what ends up on disk.

The manager is a static front over an ISaveSystem backend. It keeps one in-memory SaveGameData in currentData and one slot number in currentSlot. SetSlot replaces both from the backend. Save writes currentData to currentSlot after updating play time. ClearSlot and DeleteSaveFile only remove a file. That is all there is for slots: load one, write the current one, delete one. Duplicating a slot, a very ordinary save-menu action, has no entry point. Neither has "save as", where the running game is written to another slot and continues there.

A caller who wants either today has to assemble it by hand. To duplicate slot 1 into slot 2 while slot 0 is loaded, they would call SetSlot(1), assign 2 to the public currentSlot field, call Save, and then call SetSlot(0) to get back. That sequence throws away whatever was in memory for slot 0 when SetSlot(1) runs, because SetSlot does not save first, as its comment says. It also writes a log line claiming the save was "due to" something unrelated. Writing to currentSlot from outside is possible only because the field is public for the inspector. It is not a designed path.

I want two static members next to the existing ones. The first is CopySlot(fromSlot, toSlot). The second is SaveAs(slot). The interface itself should not grow. StandaloneSaveSystem and StubSaveSystem both implement ISaveSystem, and a new interface method would have to be written twice and kept in step. Both features can be expressed entirely with the members the interface already has: LoadSlot, SaveToSlot, DoesFileExist(int) and DeleteSaveFile. So the backends stay untouched and the copy works the same on any backend.

CopySlot has to decide where the source data comes from. If fromSlot is the current slot, the freshest version of that save is the in-memory currentData, not the file. So in that case I call Save first, labelled as a copy to the target slot. Save goes through GameManager.SaveTimePlayed, so the source slot's file also gets the latest play time. Then I hand currentData itself to SaveToSlot for the target. I could reload from the file after saving, but that is a pointless read of what was just written. If fromSlot is some other slot and its file exists, I load it with LoadSlot and write that object to toSlot.

The third case is a source slot with no file. Under StandaloneSaveSystem, LoadSlot on a missing file yields a fresh SaveGameData, as the SetSlot comment notes. Copying would then write an empty save into the target, which creates a file that looks like a started game. I think the honest meaning of copying an empty slot is that the target ends up empty too. So the target's file is deleted, and only when DoesFileExist says it is there. I do not want to depend on how a backend's DeleteSaveFile behaves for a file that is already gone.

Then there is the target being the current slot. If toSlot equals currentSlot, the file under the loaded game changes. Leaving currentData as it is would mean the next Save, which every key change probably triggers through SaveGameData, quietly overwrites the copy with the old in-memory data. So in that case currentData becomes the copied data. In the loaded-source branch the object came fresh from LoadSlot and nothing else holds it, so assigning it directly is safe. In the empty-source branch currentData becomes a new SaveGameData, the same thing Awake starts from.

The combination "source is current" and "target is current" cannot happen once fromSlot equals toSlot is ruled out. So the branch that hands currentData itself to SaveToSlot never also reassigns currentData, and no two slots end up sharing one object in memory. Copying a slot onto itself returns at once without touching anything. Without that check, a self-copy of the current slot would do a save and then overwrite the file with the same data. A self-copy of an empty non-current slot would delete nothing and look harmless, but there is no reason to go through the branches at all.

SaveAs is short. It remembers the old slot number, moves currentSlot to the new slot, and calls Save with a label naming the slot it came from. The existing Save then updates play time, writes currentData to the new slot and logs. The old slot's file is left as it was last saved. Because SaveGameData probably saves on every change, that is normally identical to what was in memory. After the call, every later Save goes to the new slot, which is exactly what "continue under another slot" means. I considered giving SetSlot an optional flag to save before switching. But SetSlot loads the target, which is the opposite of what save-as wants, and that flag would not cover copying anyway.

Two worked examples make the behaviour concrete. Take currentSlot 0 with files for slots 0 and 1. Calling CopySlot(0, 2) saves slot 0 with the log "saved due to copy to slot 2" followed by the play time. It then writes the same currentData to slot 2 and logs "copied slot 0 to slot 2". currentSlot stays 0 and currentData is unchanged. Today the only comparable path would have dropped in-memory changes and left the caller on the wrong slot. Now take CopySlot(1, 0) in the same state. Slot 1 is loaded from its file and written over slot 0, and currentData becomes that loaded object. A following Save therefore writes slot 1's content to slot 0 rather than restoring the old game. Calling CopySlot(3, 0) when slot 3 has no file deletes slot 0's file and resets currentData to a new SaveGameData.

For SaveAs, take currentSlot 0 again. SaveAs(4) sets currentSlot to 4 and logs "saved due to save as from slot 0" with the play time, and slot 4's file now holds the game. A later Save("someKey") writes to slot 4 while slot 0 keeps its last saved state. Today the same effect needs the caller to assign currentSlot directly, and the log gives no hint of what happened.

Beyond the two methods, some comments have to follow along. The header says data is "written back by Save to currentSlot", and that should mention the new ways the slot and data move. The SetSlot comment warns that unsaved changes are dropped, and it is the natural place to point at SaveAs. currentSlot deserves a short note that Save writes there and which members change it. None of the existing members change behaviour. SetSlot, ClearSlot, Save, the file helpers and OnDestroy keep their current bodies, so loading, erasing and rebinding code keeps working as before.

Tests against StubSaveSystem, or a small recording backend, should pin down several things. Copying from the current slot writes the target with the in-memory data and leaves currentSlot alone. Copying a non-current slot onto the current one replaces currentData. Copying a missing slot deletes an existing target and does not try to delete a missing one. A self-copy performs no writes. SaveAs changes currentSlot and writes only the new slot.

@@ -3,7 +3,9 @@
  * BaseManager.instance.saveManager and forwards to its ISaveSystem backend. Awake must run before
  * any static call, because it registers the manager on BaseManager and creates the backend, which
  * is always a StandaloneSaveSystem. The in-memory SaveGameData in currentData is filled by SetSlot
- * and written back by Save to currentSlot. OnDestroy lets the backend release whatever it holds.
+ * and written back by Save to currentSlot. CopySlot duplicates one slot into another, and SaveAs
+ * moves the in-memory data to a chosen slot and writes it there. OnDestroy lets the backend release
+ * whatever it holds.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -46,13 +48,17 @@
     [HideInInspector]
     public SaveGameData currentData;
 
+    /// <summary>
+    /// Slot that Save writes to; SetSlot and SaveAs change it.
+    /// </summary>
     public int currentSlot;
     private ISaveSystem saveSystem;
 
 
     /// <summary>
     /// Does not save the previous slot first, so unsaved changes in currentData are dropped; with
-    /// StandaloneSaveSystem a missing slot file yields a fresh SaveGameData.
+    /// StandaloneSaveSystem a missing slot file yields a fresh SaveGameData. To keep the in-memory
+    /// game under another slot instead of reloading, use SaveAs.
     /// </summary>
     public static void SetSlot(int slot)
     {
@@ -67,6 +73,52 @@
     public static void ClearSlot(int slot)
     {
         DeleteSaveFile(slot);
+    }
+
+    /// <summary>
+    /// Duplicates fromSlot into toSlot, overwriting whatever toSlot held. When fromSlot is the
+    /// current slot, the in-memory data is saved first so the copy carries the latest state and
+    /// play time. Copying a slot that has no file deletes toSlot's file, leaving it empty like its
+    /// source. When toSlot is the current slot, currentData is replaced by the copied data so a
+    /// later Save does not overwrite the copy.
+    /// </summary>
+    public static void CopySlot(int fromSlot, int toSlot)
+    {
+        if (fromSlot == toSlot)
+        {
+            return;
+        }
+
+        SaveGameData data;
+        if (fromSlot == instance.currentSlot)
+        {
+            Save("copy to slot " + toSlot);
+            data = instance.currentData;
+        }
+        else if (instance.saveSystem.DoesFileExist(fromSlot))
+        {
+            data = instance.saveSystem.LoadSlot(fromSlot);
+        }
+        else
+        {
+            if (instance.saveSystem.DoesFileExist(toSlot))
+            {
+                instance.saveSystem.DeleteSaveFile(toSlot);
+            }
+            if (toSlot == instance.currentSlot)
+            {
+                instance.currentData = new SaveGameData();
+            }
+            Debug.Log("copied empty slot " + fromSlot + " to slot " + toSlot);
+            return;
+        }
+
+        instance.saveSystem.SaveToSlot(toSlot, data);
+        if (toSlot == instance.currentSlot)
+        {
+            instance.currentData = data;
+        }
+        Debug.Log("copied slot " + fromSlot + " to slot " + toSlot);
     }
 
     public static void SaveFile(string path, string data)
@@ -124,6 +176,17 @@
         instance.saveSystem.SaveToSlot(instance.currentSlot, instance.currentData);
         Debug.Log("saved due to " + changedKey+" Total play time (minutes): "+GameManager.GetMinutesPlayed());
     }
+
+    /// <summary>
+    /// Moves the in-memory data to slot and writes it there, so later saves go to the new slot.
+    /// The previous slot's file stays as it was last saved.
+    /// </summary>
+    public static void SaveAs(int slot)
+    {
+        int previousSlot = instance.currentSlot;
+        instance.currentSlot = slot;
+        Save("save as from slot " + previousSlot);
+    }
     private static ISaveSystem CreateSaveSystem()
     {
         return new StandaloneSaveSystem();
